The AoI manager forwards every add, update and delete to the native side and keeps nothing for itself. Once an object or watcher is added, neither C# nor Lua can ask whether it is still registered, where it was last placed, or how many objects and watchers exist, short of tracking it all again in script. That bookkeeping belongs in the manager. It should remember what it has been asked to add, keep positions current as updates arrive, forget entries on delete and on a full clear, and answer those questions directly. Existing calls and their return values must behave as they do now.

Today the class is a pure pass-through. Its only state is the native handle and the two Lua handler functions. AddObj and AddWatcher hand their arguments to AoiDll and return whatever the native call gives back. UpdateObj, UpdateWatcher, DelObj, DelWatcher and Clear just forward. The managed side never learns which object ids are live, which watcher ids it handed out, or their coordinates. Any game code that needs that information has to keep a parallel table of its own. It then has to keep that table in step with every call, including Clear, and that is easy to get wrong.

I want the manager to keep a small managed record next to the native calls. Objects are keyed by the objid the caller supplies. Watchers are keyed by the id AddWatcher returns, because that id is what UpdateWatcher and DelWatcher take. Two private nested classes hold the data. AoiObjInfo holds x, z and size, and AoiWatcherInfo holds objid, x, z, range and eventFlag. Each lives in a Dictionary keyed by int, so I need a using for System.Collections.Generic at the top. I use plain classes rather than structs so an update can change the stored entry in place after one TryGetValue, with no need to write a copy back.

I considered asking the native layer for this state instead. The only query it offers here is AoiManager_GetAoiZoneObjs, which works per zone and answers through a Lua callback Ref. It can't answer "is object 7 registered" or "where is watcher 3" from C#. I can only call what AoiDll already exposes to this file. So the managed record is the practical option, and it costs one dictionary write per call.

Every mutating method keeps its native call first and unchanged, and then touches the record. AddObj now keeps the native return value in a local, stores or overwrites the entry for objid, and returns that same value. AddWatcher already returns the watcher id, so it stores the entry under that id and returns it. The one question I can't settle from this code is what AddObj's int result means. I can't tell a failure code from a success code, so I record the request whatever the result is. The record therefore mirrors what callers asked for. That matches how callers use the manager today, since they keep result without branching on it here. I leave the returned value exactly as it is.

UpdateObj and UpdateWatcher change the stored coordinates only when the id is already known. An update for an id that was never added, or was already deleted, still goes to native code, but it does not create a half-filled entry with no size or range. DelObj and DelWatcher remove the key, and Remove on a missing key is harmless. Clear empties both dictionaries right after the native clear. InitAoiInfo I leave alone, because nothing in it says the native side drops its objects when the map dimensions change.

One edge case I leave open on purpose is a watcher whose owning object is deleted. DelObj could sweep mWatchers for entries with a matching objid. Whether the native side drops such watchers on its own still has to be checked, and guessing wrong would make the record disagree with native state. So DelObj removes only the object entry, and watchers stay until DelWatcher or Clear.

The read side is small. HasObj and GetObjCount cover objects, and HasWatcher and GetWatcherCount cover watchers. GetObjPos and GetWatcherPos return a bool and give x and z through out parameters. When the id is unknown they return false and set both outs to 0. The out-parameter form keeps the API free of sentinel coordinates, since 0 or -1 could be a real position on the map. The header comment currently says every other method only forwards, which will no longer be true. I extend it to describe the record, the methods that keep it current, and the fact that Clear empties it.

Here is an example. Today, AddObj(7, 10, 20, 1) followed by UpdateObj(7, 15, 25) leaves the managed side knowing nothing, and script has no way to ask. After the change, HasObj(7) is true, GetObjCount() is 1, and GetObjPos(7, out x, out z) returns true with x = 15 and z = 25. A later DelObj(7) makes HasObj(7) false and GetObjPos return false with both outs 0. For a second example, take AddWatcher(7, 10, 20, 5, 1) returning some id w, then UpdateWatcher(w, 12, 22). GetWatcherPos(w) gives 12 and 22, and a following Clear() brings both counts back to 0. An UpdateObj(9, 1, 1) for an object that was never added still calls native code, but HasObj(9) stays false.

Callers see no difference in the existing methods. The method names, parameter lists and return values are unchanged. The constructor and GetInstance are untouched, so code that builds the manager directly or through the singleton keeps working. The SLua wrapper for this class is probably generated, so the new query methods reach Lua only after the bindings are regenerated. The existing wrapper entries keep compiling, because no signature they use changes.

A test should pin down the lifecycle. Add, update, query the position, delete, then query again and expect false. It should check that AddObj and AddWatcher return the same values the native layer gives, and that Clear resets both counts to 0. It should check that an update for an unknown id does not create an entry. It should also check that DelObj leaves a watcher added for that object in place. The script tests already destroy the singleton between runs, so each fresh instance starts with empty dictionaries and no extra reset hook is needed.

@@ -3,8 +3,11 @@
  * creates the handle and registers the script manager's Lua state and error handler with it. Every
  * other method forwards its arguments to the matching native call on that handle. Lua callbacks
  * cross as their Ref values. RegisterLuaHandler also keeps both LuaFunction objects in fields
- * until they are replaced. AddObj and AddWatcher return the native result unchanged.
+ * until they are replaced. AddObj and AddWatcher return the native result unchanged. Alongside the
+ * native calls the manager keeps a managed record of the objects and watchers it was asked to add,
+ * kept current by the Update and Del calls and emptied by Clear, which the query methods read.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SLua;
 using GamePlugins;
@@ -16,6 +19,24 @@
         private System.IntPtr mAoiPtr = System.IntPtr.Zero;
         private LuaFunction mEnterFunc;
         private LuaFunction mLeaveFunc;
+        private Dictionary<int, AoiObjInfo> mObjs = new Dictionary<int, AoiObjInfo>();
+        private Dictionary<int, AoiWatcherInfo> mWatchers = new Dictionary<int, AoiWatcherInfo>();
+
+        private class AoiObjInfo
+        {
+            public int x;
+            public int z;
+            public int size;
+        }
+
+        private class AoiWatcherInfo
+        {
+            public int objid;
+            public int x;
+            public int z;
+            public int range;
+            public int eventFlag;
+        }
 
         public AoiManager()
         {
@@ -50,41 +71,119 @@
         public void Clear()
         {
             AoiDll.AoiManager_Clear(mAoiPtr);
+            mObjs.Clear();
+            mWatchers.Clear();
         }
 
         public int AddObj(int objid, int x, int z, int size)
         {
-            return AoiDll.AoiManager_AddObj(mAoiPtr, objid, x, z, size);
+            int result = AoiDll.AoiManager_AddObj(mAoiPtr, objid, x, z, size);
+            AoiObjInfo info = new AoiObjInfo();
+            info.x = x;
+            info.z = z;
+            info.size = size;
+            mObjs[objid] = info;
+            return result;
         }
 
         public void UpdateObj(int objid, int x, int z)
         {
             AoiDll.AoiManager_UpdateObj(mAoiPtr, objid, x, z);
+            AoiObjInfo info;
+            if (mObjs.TryGetValue(objid, out info))
+            {
+                info.x = x;
+                info.z = z;
+            }
         }
 
         public void DelObj(int objid)
         {
             AoiDll.AoiManager_DelObj(mAoiPtr, objid);
+            mObjs.Remove(objid);
         }
 
         public int AddWatcher(int objid, int x, int z, int range, int eventFlag)
         {
-            return AoiDll.AoiManager_AddWatcher(mAoiPtr, objid, x, z, range, eventFlag);
+            int watcher = AoiDll.AoiManager_AddWatcher(mAoiPtr, objid, x, z, range, eventFlag);
+            AoiWatcherInfo info = new AoiWatcherInfo();
+            info.objid = objid;
+            info.x = x;
+            info.z = z;
+            info.range = range;
+            info.eventFlag = eventFlag;
+            mWatchers[watcher] = info;
+            return watcher;
         }
 
         public void UpdateWatcher(int watcher, int x, int z)
         {
             AoiDll.AoiManager_UpdateWatcher(mAoiPtr, watcher, x, z);
+            AoiWatcherInfo info;
+            if (mWatchers.TryGetValue(watcher, out info))
+            {
+                info.x = x;
+                info.z = z;
+            }
         }
 
         public void DelWatcher(int watcher)
         {
             AoiDll.AoiManager_DelWatcher(mAoiPtr, watcher);
+            mWatchers.Remove(watcher);
         }
 
         public void GetAoiZoneObjs(int zoneid, LuaFunction luaFunc)
         {
             AoiDll.AoiManager_GetAoiZoneObjs(mAoiPtr, zoneid, luaFunc.Ref);
         }
+
+        public bool HasObj(int objid)
+        {
+            return mObjs.ContainsKey(objid);
+        }
+
+        public int GetObjCount()
+        {
+            return mObjs.Count;
+        }
+
+        public bool GetObjPos(int objid, out int x, out int z)
+        {
+            AoiObjInfo info;
+            if (mObjs.TryGetValue(objid, out info))
+            {
+                x = info.x;
+                z = info.z;
+                return true;
+            }
+            x = 0;
+            z = 0;
+            return false;
+        }
+
+        public bool HasWatcher(int watcher)
+        {
+            return mWatchers.ContainsKey(watcher);
+        }
+
+        public int GetWatcherCount()
+        {
+            return mWatchers.Count;
+        }
+
+        public bool GetWatcherPos(int watcher, out int x, out int z)
+        {
+            AoiWatcherInfo info;
+            if (mWatchers.TryGetValue(watcher, out info))
+            {
+                x = info.x;
+                z = info.z;
+                return true;
+            }
+            x = 0;
+            z = 0;
+            return false;
+        }
     }
 }
